A Bezier tween moves its object at an uneven pace even when the tween's own easing is linear. The object crawls where a control point sits close to an end of the curve and rushes through the middle, so the easing chosen for the tween is not the motion seen on screen. Let a tween optionally cover equal distances along its curve for equal steps of the tween factor, adjustable in the inspector and from code. It must be off by default, and every tween started from code must begin with it off, so that existing movements keep their timing.

The value that OnUpdate receives as factor goes straight into bezierat as the curve parameter, once per axis, and the resulting point becomes localPosition. That is correct for the shape of the path, but the Bezier parameter is not a distance. Equal steps of it cover long stretches where the control points are spread out and very short ones where they bunch up, so the pace on screen is the tween's easing multiplied by a second, accidental easing that comes from the control points.

A single axis shows the size of it. Take x going from 0 to 10 with the first control point at 0 and the second at 10, and y and z at zero throughout. The path is a straight line of length 10. With a factor of 0.25 the present lines put the object at x = 1.5625, although a quarter of the way is 2.5. At 0.1 it has only reached 0.28. At 0.5 it sits at 5, as one would hope, so it has to hurry through the middle to make up for the slow start, then slow down again before the end.

The wish is therefore to read the factor as a share of the curve's length. A cubic Bezier has no handy closed formula for its length, so I measure it: walk the curve in 20 equal parameter steps, add up the straight distances between neighbouring points, find the step in which the wanted distance falls, and interpolate the parameter inside that step. For the example at 0.25 the target is 2.5. The accumulated length is 2.16 at parameter 0.30 and 2.8175 at 0.35, which gives a parameter of about 0.326 and an x of about 2.49. At 0.5 the answer is still 5.

One alternative is to tell people to pick an animation curve that cancels the unevenness. That would need a different curve for every set of control points, and would use up the easing they actually want. Another is to divide by the derivative at each frame, but in the example the derivative is zero at both ends, so that would need special treatment exactly where the problem is worst. Measuring lengths has neither drawback, and the easing keeps its meaning: linear gives a steady pace, and an eased factor gives an eased pace along the path.

The measurement needs points at parameters other than the current one, so the evaluation of the three axes becomes a small method, pointAt, that returns a Vector3. OnUpdate is left with two jobs: convert the factor if constantSpeed is set, then assign the position. With the flag off, the factor reaches the same bezierat calls unaltered and the object lands where it does today.

I considered keeping the measured lengths until the points change. But from, to and both control points are public fields, and anyone may move them while the tween is running, for instance to follow a moving target. Stale lengths would then give a subtly wrong pace. Measuring on every call costs 20 curve points per update, and only for tweens that ask for it. The buffer can be static because each call fills it before reading it, which also avoids an allocation per frame.

Some inputs need care. At a factor of 0 or 1 no conversion is needed, and returning it as it is keeps the ends exact. An easing that overshoots may deliver values below 0 or above 1; there is no measured length out there, so those keep the plain factor, and the position still joins up at the ends. If all four points coincide, the total length is zero and the interpolation would divide by zero, so the given fraction comes back instead; every parameter yields the same point anyway.

Begin also needs attention. HWTransform calls it with the duration, the target and two control points and takes the returned tween. UITweener.Begin probably reuses a component already on the object, so a flag set for one movement could leak into the next. Begin already overwrites all four points, so it sets constantSpeed to false as well, and a caller who wants it switches it on using the returned component. The consequence is that a box ticked in the inspector does not survive a Begin on that same component. If a custom inspector exists for this class, it still has to be checked that it shows the new field.

A test should pin down the straight-line example: 1.5625 at a factor of 0.25 with the option off, and close to 2.5 with it on, with a tolerance of a few hundredths. It should also check that 0 and 1 land on from and to in both modes, that four identical points never produce NaN, and that a second Begin on the same object returns a tween with the option off. A bent curve sampled at equal factors should show roughly equal gaps between positions.

@@ -1,7 +1,8 @@
 /*
  * Moves a transform's localPosition along a cubic Bezier curve from `from` to `to`, bent by two
  * control points. It runs as a UITweener whose OnUpdate receives the tween factor. Begin starts
- * the tween from the object's current local position.
+ * the tween from the object's current local position. With constantSpeed set, the factor counts as
+ * a share of the curve's length, so the pace depends on the easing and not on the control points.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public Vector3 to;
     public Vector3 controlPoint_1;
     public Vector3 controlPoint_2;
+
+    /// <summary>
+    /// Whether equal steps of the tween factor cover equal distances along the curve.
+    /// Begin switches it off, so set it on the tween that Begin returns.
+    /// </summary>
+    public bool constantSpeed = false;
+
+    // Number of straight pieces used to measure the curve.
+    const int lengthSteps = 20;
+
+    // Length of the curve up to each step. Refilled before every use, so all tweens can share it.
+    static readonly float[] mLengths = new float[lengthSteps + 1];
 
     Transform mTrans;
 
@@ -35,6 +48,15 @@
 
     protected override void OnUpdate(float factor, bool isFinished)
     {
+        if (constantSpeed)
+        {
+            factor = factorAtLength(factor);
+        }
+        cachedTransform.localPosition = pointAt(factor);
+    }
+
+    Vector3 pointAt(float factor)
+    {
         float xA = this.from.x;
         float xB = this.controlPoint_1.x;
         float xC = this.controlPoint_2.x;
@@ -57,7 +79,35 @@
         float z = bezierat(zA, zB, zC, zD, factor);
 
 
-        cachedTransform.localPosition = new Vector3(x, y, z);
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Converts a share of the curve's length into the Bezier factor found at that distance.
+    /// The points may be changed while the tween runs, so the curve is measured on every call.
+    /// </summary>
+    float factorAtLength(float fraction)
+    {
+        // The ends need no conversion, and an easing that overshoots keeps its plain factor.
+        if (fraction <= 0f || fraction >= 1f) return fraction;
+
+        Vector3 previous = from;
+        for (int i = 1; i <= lengthSteps; i++)
+        {
+            Vector3 point = pointAt((float)i / lengthSteps);
+            mLengths[i] = mLengths[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+
+        float target = fraction * mLengths[lengthSteps];
+        int step = 1;
+        while (step < lengthSteps && mLengths[step] < target) step++;
+
+        // Zero only when the whole curve is a single point.
+        float stepLength = mLengths[step] - mLengths[step - 1];
+        if (stepLength <= 0f) return fraction;
+
+        return (step - 1 + (target - mLengths[step - 1]) / stepLength) / lengthSteps;
     }
 
     /// <summary>
@@ -79,6 +129,8 @@
         comp.to = to;
         comp.controlPoint_1 = controlPoint_1;
         comp.controlPoint_2 = controlPoint_2;
+        // The component may be left over from an earlier tween that had this switched on.
+        comp.constantSpeed = false;
         return comp;
     }
 }
